The button already tracks whether the pointer is over it, but nothing on screen shows it. Only the highlight flash changes the sprite. Designers should be able to assign an optional hover sprite that appears while the pointer is over an active button, under the same input guards. Buttons with no hover sprite assigned must look and behave exactly as they do now.

Today the class holds two sprites, GFX_Normal and GFX_Highlight. OnMouseEnter and OnMouseExit only flip the public mouseover flag, after the usual checks for pending events, a paused engine and a deactivated button. The only sprite swaps are in FlashButton, which shows GFX_Highlight, and in Update, which puts GFX_Normal back once flash_timer reaches zero. So the hover state is tracked but never drawn. Any caller wanting visual hover feedback would have to poll mouseover every frame and swap sprites itself, and that would fight the flash logic.

I will add a public GFX_Hover sprite that stays unassigned by default. Enter and exit will swap to it, and back, only when it is assigned. That keeps every existing prefab unchanged, because a null GFX_Hover means enter and exit never touch the SpriteRenderer, just as now. One alternative is to pick the sprite each frame in Update from mouseover. I reject it because it would write the sprite every frame and override anything else that sets it. Hooking the existing enter and exit handlers keeps the swaps event driven and under the same guards that already decide mouseover.

The flash is the main interaction. If the pointer enters or leaves while flashing is true, the highlight must stay up. So both handlers skip the swap during a flash. When the flash ends, Update must not blindly restore GFX_Normal, or a button still under the pointer would drop its hover look. I will add a small RestingSprite helper that returns GFX_Hover when mouseover is true and a hover sprite is assigned, and GFX_Normal otherwise. Update and both handlers use it. The header comment and the comment in Update both say the normal sprite returns after the flash, so both need rewording to describe the resting sprite.

Take a button with GFX_Hover assigned that is flashed while hovered. Currently the sprite goes to GFX_Highlight and, after 0.5 seconds, to GFX_Normal even though mouseover is still true. With the change it returns to GFX_Hover. If the pointer leaves mid-flash, mouseover becomes false and the highlight stays. When the timer runs out, RestingSprite yields GFX_Normal. With GFX_Hover unassigned, entering leaves the sprite untouched and a flash ends on GFX_Normal, identical to today.

One edge case follows from the guards. If the pointer leaves while events are pending, the engine is paused or the button is deactivated, the exit handler returns early. mouseover keeps its last value, as the existing comment says, and the hover sprite stays with it. That is consistent, because the picture matches the flag. Tests should check four cases: enter and exit with no hover sprite leave the sprite alone; enter and exit with one assigned swap to GFX_Hover and back to GFX_Normal; a flash ending while hovered lands on GFX_Hover; and enter or exit during a flash keeps GFX_Highlight until the timer expires.

@@ -2,7 +2,9 @@
  * A sprite button that ignores input while the map engine has pending events or is paused, or
  * while the button is deactivated. A press, not a release, sets the wasclicked latch, which
  * CheckForClick reads and clears under the same guards, and hover sets mouseover. A highlight
- * flash swaps to GFX_Highlight, and Update swaps back to GFX_Normal after half a second.
+ * flash swaps to GFX_Highlight, and Update swaps back to the resting sprite after half a second.
+ * The resting sprite is GFX_Hover while the pointer is over the button and GFX_Hover is assigned,
+ * and GFX_Normal otherwise.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public GameObject Ptr_MapEngine;
     public Sprite GFX_Normal;
     public Sprite GFX_Highlight;
+    // Optional: shown while the pointer is over the button. Left unassigned, hovering does not
+    // change the sprite.
+    public Sprite GFX_Hover;
     public bool mouseover;
     public bool wasclicked;
 
@@ -23,16 +28,25 @@
     {
         if(flashing == true)
         {
-            // Counts down in frame time; when the timer reaches zero the normal sprite returns and
+            // Counts down in frame time; when the timer reaches zero the resting sprite returns and
             // the timer is clamped to zero.
             flash_timer -= Time.deltaTime;
             if(flash_timer <= 0.0f)
             {
                 flash_timer=0f;
                 flashing = false;
-                GetComponent<SpriteRenderer>().sprite = GFX_Normal;
+                GetComponent<SpriteRenderer>().sprite = RestingSprite();
             }
         }
+    }
+
+    Sprite RestingSprite()
+    {
+        if (mouseover == true && GFX_Hover != null)
+        {
+            return GFX_Hover;
+        }
+        return GFX_Normal;
     }
 
     void FlashButton()
@@ -101,6 +115,11 @@
         // Enter and exit obey the same guards, so mouseover keeps its last value if the pointer
         // leaves while input is blocked.
         mouseover = true;
+        // A running flash keeps its highlight; Update restores the resting sprite when it ends.
+        if (flashing == false && GFX_Hover != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = RestingSprite();
+        }
     }
 
     void OnMouseExit()
@@ -120,6 +139,10 @@
             return;
         }
         mouseover = false;
+        if (flashing == false && GFX_Hover != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = RestingSprite();
+        }
     }
 
     public bool CheckForClick()
